StringSerializer spells out the condition for which type it handles twice, once for writing and once for reading. The two answers must always agree, or a value could be written that cannot be read back. State that condition once, with unchanged results for every type.

CanWrite and CanRead each carry their own copy of the same test, type == typeof(string). Nothing ties the two together, so agreement between them depends on whoever touches one remembering the other. For a serializer this pairing matters: if CanWrite accepted something CanRead refused, data could go out with no way back through this class. The bodies are identical today, so this is a question of structure and not a wrong result.

I want one private static predicate, IsSupportedType, that holds the comparison, with both public methods forwarding to it. The shorter route is to have CanRead return CanWrite(type), but that makes reading look like a consequence of writing, when both really follow from the same fact about the class. A named predicate says that directly and gives the explanation one place to live. Once the public methods only forward, a full block body adds nothing, so I write them and the predicate as expression-bodied members.

The comparison itself moves over as it stands. For typeof(string), both methods return true now and return true afterwards. For typeof(object), both return false now and still do, because the test is exact equality and not assignability. A null type also compares unequal to typeof(string) and gives false in both versions, with no exception. The public names, parameters and return types stay as they are, so callers going through the interfaces should need no adjustment.

Since the predicate is private and static, it adds nothing to the public surface and needs no instance state. A test should go through the public methods: assert true from both for typeof(string), false from both for typeof(object) and typeof(char), and, more usefully, assert that CanWrite and CanRead agree over a small set of types. That last check pins down the property this change is meant to protect.

@@ -21,10 +21,7 @@
                                 IBinaryDeserializer, IObjectBitsDeserializer, IObjectTextDeserializer
 {
     /// <inheritdoc />
-    public bool CanWrite(Type type)
-    {
-        return type == typeof(string);
-    }
+    public bool CanWrite(Type type) => IsSupportedType(type);
 
     /// <inheritdoc />
     public void Write(BinarySerializer s, BinaryWriter writer, object obj, Type type, ProgressTracker progressTracker,
@@ -53,10 +50,13 @@
     }
 
     /// <inheritdoc />
-    public bool CanRead(Type type)
-    {
-        return type == typeof(string);
-    }
+    public bool CanRead(Type type) => IsSupportedType(type);
+
+    /// <summary>
+    /// The one type condition behind both <see cref="CanWrite" /> and <see cref="CanRead" />, so that
+    /// whatever this serializer accepts for writing it also accepts for reading.
+    /// </summary>
+    private static bool IsSupportedType(Type type) => type == typeof(string);
 
     /// <inheritdoc />
     public object Read(BinarySerializer s, BinaryReader reader, Type type, ProgressTracker progressTracker,
